A ServiceNowException that has been serialized and read back, for example after crossing an application domain or being stored, keeps its code and message but loses its error kind and SQL state. The kind falls back to 0 and the state to null, so code that branches on either one treats the error differently from the side that raised it. Both should come back with the values the exception carried when it was serialized. What gets written must not change, and data without usable values for them must still load as it does today.

The exception carries three details of its own: code, kind and sqlState. The full constructor sets all three fields and also puts the kind and state into Data under "ErrorKind" and "SqlState". GetObjectData adds just one entry itself, "code", and then calls the base. The deserialization constructor mirrors that: it reads "code" and touches nothing else, so kind and sqlState come back with the defaults of their types, 0 and null.

This matters because the object looks healthy afterwards. The message still starts with the bracketed code, and the code field is right, but the public SqlState property, and probably the reported kind as well, no longer tells the truth. The program's error factory passes both a kind and a state when it builds these exceptions, so real values are being dropped rather than placeholders.

The obvious remedy is to add two more entries in GetObjectData and read them in the constructor. I decide against it. It changes what is written, and reading the new names with GetValue throws for anything serialized earlier, so it would need a fallback. It would also write the same facts twice: the base Exception already serializes its Data dictionary, and both values are in it. The information survives the trip today; it just never gets back into the fields. Restoring from Data leaves the written form alone and even helps exceptions that were serialized before this change.

The timing needs care. Inside the deserialization constructor the base has taken a reference to the dictionary, but a formatter may not have filled in that nested object yet, so a lookup there could find nothing. A method marked OnDeserialized avoids this, because BinaryFormatter runs such callbacks once the object graph is complete. System.Runtime.Serialization is already in use here for SerializationInfo and StreamingContext, so no new import is needed. The method can be private, and it also runs for any derived exception.

Take an exception built with code 500, kind 3, state "HY000" and message "Query failed". Its message is "[500] Query failed", and Data holds 3 and "HY000". After a round trip under the present lines, code is 500, kind is 0 and sqlState is null, although Data still holds both values. With the callback in place, the same round trip yields 500, 3 and "HY000", so the fields and Data agree again.

Data is open to any caller, so what comes back cannot be assumed to have the right type. Suppose a handler has replaced the "ErrorKind" entry with the string "timeout" before serialization. A plain cast to int would turn loading an error into a fresh failure. I therefore accept the kind only when the stored object is an int and the state only when it is a string. In this example kind stays 0, as it does now, while sqlState is still restored. A missing entry takes the same path, because the dictionary lookup returns null. If a handler has stored a different int, that int becomes the kind; I accept this, since it is the value the exception was carrying in Data when it was written.

The two key names now matter in two places, the constructor that stores them and the callback that looks them up. A typo in either would bring the loss back silently, so I put them in private constants. Their text stays exactly "ErrorKind" and "SqlState", because other code may read Data by those names and already serialized exceptions contain them.

The comments need attention as well. The one on the deserialization constructor says that only code is read back there, which remains true but would leave a reader believing the rest is lost, so it should point to the later step. GetObjectData deserves a short remark on why it adds a single entry; otherwise someone may add the other two and duplicate them. The description at the top should say that the Data entries now have a second purpose.

A test should round-trip an exception with a non-zero kind and a non-empty state through a formatter and check code, kind, state and message. It should do the same for one nested as an inner exception, since that is where the order of completion is most likely to matter. A third case should remove one Data entry and give the other the wrong type, then check that loading succeeds with kind 0 and a null state. Finally, it is worth asserting that "code" is still the only entry this class adds itself.

@@ -1,7 +1,8 @@
 /*
  * Exception thrown by the provider, carrying an integer code, an error kind and a SQL state
  * alongside the message. The message is prefixed with "[code] ", and the kind and state are also
- * stored in Data under "ErrorKind" and "SqlState".
+ * stored in Data under "ErrorKind" and "SqlState". Data is serialized along with the exception, so
+ * those two entries are also what the kind and state are restored from after deserialization.
  */
 using System;
 using System.Data;
@@ -12,6 +13,12 @@
 namespace System.Data.CData.ServiceNow {
   [Serializable()]
   public class ServiceNowException: System.Data.Common.DbException {
+    /// <summary>
+    /// Keys of the entries in Data. Serialized exceptions contain them, so their text must not change.
+    /// </summary>
+    private const string ErrorKindKey = "ErrorKind";
+    private const string SqlStateKey = "SqlState";
+
     internal int code;
     internal int kind;
     internal string sqlState;
@@ -30,8 +37,8 @@
       this.code = code;
       this.kind = kind;
       this.sqlState = sqlState;
-      Data["ErrorKind"] = kind;
-      Data["SqlState"] = sqlState;
+      Data[ErrorKindKey] = kind;
+      Data[SqlStateKey] = sqlState;
     }
 
     public string SqlState {
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// Only code is read back under its own name here, matching the single entry that GetObjectData
-    /// adds.
+    /// adds. The kind and state follow in RestoreDetails, because the contents of Data may not be
+    /// complete while this constructor runs.
     /// </summary>
     protected ServiceNowException(SerializationInfo info, StreamingContext ctxt):
       base(info, ctxt) {
@@ -66,8 +74,27 @@
       code = (int)info.GetValue("code", typeof(int));
     }
 
+    /// <summary>
+    /// Takes the kind and state from Data once the whole object graph has been deserialized. Data is
+    /// open to callers, so an entry that is missing or has another type is ignored and the field
+    /// keeps its default.
+    /// </summary>
+    [OnDeserialized()]
+    private void RestoreDetails(StreamingContext context) {
+      object storedKind = Data[ErrorKindKey];
+      if (storedKind is int) {
+        kind = (int)storedKind;
+      }
+
+      string storedState = Data[SqlStateKey] as string;
+      if (storedState != null) {
+        sqlState = storedState;
+      }
+    }
+
     [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
     public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+      // The kind and state need no entries of their own: the base class writes Data, which holds both.
       info.AddValue("code", code);
       base.GetObjectData(info, context);
     }
